A group of the devices tree cannot say how many devices it holds. Members gives only the direct members, devices and subgroups mixed, and nothing tells a group that something changed deeper down, so a view that wants to show a number beside the group's name has to walk and watch the whole tree itself. Please give PulsarDevicesGroupDataModel a read-only, bindable DeviceCount: the devices of the group and of all its subgroups. It must stay right when members are added, removed, cleared or the Members collection is replaced, at any depth, and notify only when the number really changes.

A group keeps its members in Members, a plain auto-property over an ObservableCollection of IShareableDataModel. That collection holds devices and other groups side by side, so its Count is a number of direct members, not of devices. Nothing on the class answers the question a user of the tree would ask first, namely how many devices pressing connect or disconnect on a group will reach.

The harder half is keeping the answer current. When a device goes into a subgroup, the subgroup's own collection raises CollectionChanged, but the parent's collection has not changed and raises nothing. A view bound to the parent therefore has no event to react to. It would have to subscribe to every collection in the tree and keep those subscriptions right as groups come and go, and that work belongs in the group.

Take a root whose Members are device A and a subgroup holding B and C. Today root.Members.Count is 2, which is neither the direct devices (1) nor all devices (3). With the new property the subgroup reports 2 and the root 1 + 2 = 3. If D is then added to the subgroup, today the root stays silent. Afterwards the subgroup goes from 2 to 3 and raises PropertyChanged for DeviceCount, the root hears it, recounts 1 + 3 and goes from 3 to 4 with a notification of its own.

ForEachDevice already walks the tree, and a getter that counts through it would be the shortest solution. It would give a correct number on request but never announce a change, so a binding would read it once and go stale. Recounting the full tree at every level on each change would also repeat the same walk for each ancestor. I prefer that each group counts its own direct devices and adds the DeviceCount of its direct subgroups, which have already done their part.

That means a group listens to two things: its own Members collection, and the PropertyChanged event of the groups directly in it. The second handler reacts only to DeviceCount, so a renamed subgroup does not cause a recount. Because the setter goes through SetProperty, exactly as I want for a bindable value, an unchanged number stops there: moving a member within the collection, or swapping one device for another, raises nothing and does not travel up the tree.

Clearing a collection needs care. ObservableCollection reports Clear as a Reset without the old items, so a handler that unsubscribes from e.OldItems would leave the removed subgroups attached. A detached subgroup would then go on triggering recounts in a parent it no longer belongs to, and would keep that parent alive. So the group remembers which subgroups it follows, and on every change it lets go of all of them and follows the ones now present. Groups have few direct subgroups, probably, so the simplicity is worth more than handling each kind of change separately.

Members also has a public setter, so the collection itself can be exchanged. The auto-property has to become a full one: it detaches the handler from the old collection, attaches it to the new one and recounts. Assigning null is accepted today, and I keep that; the group then follows nothing and counts zero. I deliberately do not raise PropertyChanged for Members itself, since the present property does not, and that would be a separate change in what listeners receive.

Subscribing inside the setter has a side benefit. Whatever collection is assigned, the group attaches its handler before any outside code can get at it through the property. Code that subscribes later through Members is called after the group has recounted, so it can read an up-to-date DeviceCount from its own handler.

There is one consequence I want to be aware of. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached, and the group now takes up one of those places. Code that adds or removes members of the same collection from within such a handler would get an InvalidOperationException where a lone handler gets away with it today. That is an unusual thing to do and probably does not happen here, but it has to be checked among the subscribers.

The followed subgroups are typed as PulsarDevicesGroupDataModel, not as the interface, because DeviceCount lives on the class. The program creates its groups, whether root, new or loaded from a saved tree, as this class, so that covers them. A different implementation of IPulsarDevicesGroupDataModel would add nothing to the count; if one ever appears, the property should move to the interface. Nothing about saving changes, as the count is derived and read-only from outside.

Tests should pin the nested case above: 3 for the root, then 4 after adding to the subgroup, with one DeviceCount notification on the root. They should also cover clearing the root and then adding to the former subgroup, which must leave the root at 0 and silent, replacing Members with a filled collection and then changing both the old and the new one, and an empty subgroup being added, which must not notify. A new group should start at 0.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DeviceConfigurator.Interfaces;
 using Prism.Mvvm;
@@ -11,10 +14,14 @@
     /// A named group of the devices tree; its members are devices and other groups. The root
     /// group, the one that cannot be removed, has the id Guid.Empty: that is how the saved tree
     /// tells the root from the other groups. Every other group has its own id.
+    /// A group also keeps count of the devices in it and in its subgroups.
     /// </summary>
     public class PulsarDevicesGroupDataModel : BindableBase, IPulsarDevicesGroupDataModel
     {
+        private readonly List<PulsarDevicesGroupDataModel> _followedSubgroups = new List<PulsarDevicesGroupDataModel>();
         private string _name;
+        private int _deviceCount;
+        private ObservableCollection<IShareableDataModel> _members;
 
         public event NameChanged NameChangedEvent;
 
@@ -60,7 +67,33 @@
 
         public bool CanRemove { get; private set; }
 
-        public ObservableCollection<IShareableDataModel> Members { get; set; }
+        public ObservableCollection<IShareableDataModel> Members
+        {
+            get { return _members; }
+            set
+            {
+                if (_members != null)
+                {
+                    _members.CollectionChanged -= OnMembersChanged;
+                }
+                _members = value;
+                if (_members != null)
+                {
+                    _members.CollectionChanged += OnMembersChanged;
+                }
+                FollowSubgroups();
+            }
+        }
+
+        /// <summary>
+        /// The number of devices in this group and in all its subgroups; PropertyChanged
+        /// follows a real change only.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _deviceCount; }
+            private set { SetProperty(ref _deviceCount, value); }
+        }
 
         /// <summary>
         /// Disconnects the devices of this group and of all its subgroups.
@@ -77,6 +110,41 @@
         public void ConnectAllDevices()
         {
             ForEachDevice(Members, device => device.ConnectAndRun());
+        }
+
+        /// <summary>
+        /// Listens to the subgroups that are among the members now, and to no others, and
+        /// recounts. A cleared collection does not tell what it held, hence the list.
+        /// </summary>
+        private void FollowSubgroups()
+        {
+            _followedSubgroups.ForEach(group => group.PropertyChanged -= OnSubgroupPropertyChanged);
+            _followedSubgroups.Clear();
+            if (_members != null)
+            {
+                _followedSubgroups.AddRange(_members.OfType<PulsarDevicesGroupDataModel>());
+            }
+            _followedSubgroups.ForEach(group => group.PropertyChanged += OnSubgroupPropertyChanged);
+            UpdateDeviceCount();
+        }
+
+        private void UpdateDeviceCount()
+        {
+            int ownDevices = _members == null ? 0 : _members.OfType<IPulsarDeviceDataModel>().Count();
+            DeviceCount = ownDevices + _followedSubgroups.Sum(group => group.DeviceCount);
+        }
+
+        private void OnMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSubgroups();
+        }
+
+        private void OnSubgroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DeviceCount))
+            {
+                UpdateDeviceCount();
+            }
         }
 
         /// <summary>
